When FindNetFolder cannot locate a file, its diagnostics mislead. Up to ten paths are tried, but the exception message names only the file directly under rootFolder, and the log repeats just the two arguments. Callers may pass a null logger, so the exception is sometimes the only evidence. A failed search should report every path that was really tried, in order, both in the log and in the exception message. The log should also say when the parent folder was not searched because there is none. Search order, returned path, exception type and the existing log texts stay the same.

FindNetFolder builds one candidate path after another, checks each with File.Exists and returns the first hit. Four candidates sit under rootFolder and six under its parent. A hit is logged with its full path, so a successful search is easy to follow. A miss leaves no trace at all: control simply falls through to the next candidate, and the variable netFolder is overwritten.

That is why the failure is poorly described. By the time the method reaches the throw, it no longer knows what it tried. The log line repeats rootFolder and file, and the exception message joins the same two values. The comment above the throw admits that the message names one path although every path was tried. Someone reading it would naturally conclude that only rootFolder was searched, and might copy the file there instead of noticing that a framework folder is missing or that the base folder is wrong.

The cure is to remember misses as they happen. I want a list that lives for one call, and a small private method that checks one candidate: if the file exists it writes the existing "found in" line and returns true, otherwise it adds the path to the list and returns false. Each of the ten checks then goes through that method, and the caller's branch only has to return netFolder. The "found in" text is written in one place instead of ten, with the same wording.

I considered rebuilding the candidate list only at the point of failure, which would leave the ten checks alone. That creates a second copy of the folder names, and the two would drift the first time someone adds a framework folder. A diagnostic that claims paths were tried when they were not is worse than a short one. Recording what was actually passed to File.Exists cannot be wrong in that way. Turning the checks into a loop over folder names would also work, but it rewrites the search itself, and this task is only about what the search reports.

I also considered logging each miss immediately. A file that is found in the fifth place would then put four negative lines in the log on every healthy run. Since the order is fixed, the path in the "found in" line already tells a reader which places were passed over. So the misses are written only when the whole search fails, one log line per path, after the existing WARNING NOT FOUND line, which I leave as it is. They use LogDebug like the rest of this method; moving failures to a higher level is a separate question.

Take rootFolder C:\App\bin and file A.dll, with no copy anywhere. Today the message is "FindNetFolder : file not found C:\App\bin\A.dll " and nothing more. With the change it begins with exactly that text and continues with "probed : " and ten quoted paths, starting with 'C:\App\bin\A.dll' and 'C:\App\bin\net48\A.dll', moving on to 'C:\App\A.dll' as the fifth, and ending with the plugin subfolder under C:\App\net48. The log gets the same ten paths in the same order.

A drive root behaves differently. For rootFolder C:\ the Parent property is null, so the parent block is skipped silently and only four paths are checked. The new message lists just those four, which is accurate but could puzzle someone who expects ten. An else branch therefore logs that there is no parent folder and that its probes are skipped. It fires before the not-found lines, so the explanation precedes the shorter list.

An absolute file argument is another case worth knowing about. Path.Combine returns its last rooted part, so every candidate becomes the same path and the list will show it repeatedly. I do not remove duplicates: the repetition is what really happened, and it shows at a glance that the folders played no part. Some callers pass a configured command or a name that includes a path, so this could probably occur in practice.

The exception must carry the list itself because the logger is optional; every log call here uses the null-conditional operator. The type stays FileNotFoundException, so existing catch clauses are unaffected. The one thing callers can notice is the longer message, and anything that shows it to a user will probably need room for more text. I keep the old wording as a prefix so that a search for it still matches, and I document the exception on the method.

Tests should use a temporary folder with a child as rootFolder. With no file present, the message should contain all ten paths in search order, and a recording logger should receive one probed line for each. With a null logger the same exception and message should appear. A file placed only in the parent's net48 folder should still be returned, with a single "found in" line and no probed lines. A copy in rootFolder's net48 should still win over one in net8.0-windows.

@@ -6,6 +6,7 @@
  * logger may be null.
  */
 using PrideZa.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrideZa.NetSetupHelper.Tools
@@ -18,37 +19,37 @@
         /// <summary>
         /// Finds a file in rootFolder, in its framework subfolders, or in those of its parent folder.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file is in none of the probed places. The message lists every probed path.
+        /// </exception>
         public static string FindNetFolder(string rootFolder, string file, IIdeaLogger ideaLogger)
         {
             ideaLogger?.LogDebug($"FindNetFolder : rootFolder : '{rootFolder}' file : '{file}'");
 
+            var missedPaths = new List<string>();
             string netFolder = Path.Combine(rootFolder, file);
-            if (File.Exists(netFolder))
+            if (IsFoundAt(netFolder, missedPaths, ideaLogger))
             {
-                ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                 return netFolder;
             }
             
             // Order matters: the first existing candidate wins, so a copy in net48 shadows one in
             // a later framework folder.
             netFolder = Path.Combine(rootFolder, "net48", file);
-            if (File.Exists(netFolder))
+            if (IsFoundAt(netFolder, missedPaths, ideaLogger))
             {
-                ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                 return netFolder;
             }
 
             netFolder = Path.Combine(rootFolder, "net8.0-windows", file);
-            if (File.Exists(netFolder))
+            if (IsFoundAt(netFolder, missedPaths, ideaLogger))
             {
-                ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                 return netFolder;
             }
             
             netFolder = Path.Combine(rootFolder, "net10.0-windows", file);
-            if (File.Exists(netFolder))
+            if (IsFoundAt(netFolder, missedPaths, ideaLogger))
             {
-                ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                 return netFolder;
             }
 
@@ -60,54 +61,72 @@
             {
                 var pathToFind = parent.Parent.FullName;
                 netFolder = Path.Combine(pathToFind, file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
 
                 netFolder = Path.Combine(pathToFind, "net48", file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
 
                 netFolder = Path.Combine(pathToFind, "net8.0-windows", file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
 
                 netFolder = Path.Combine(pathToFind, "net10.0-windows", file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
                 
                 // net10.0, without -windows, and the plugin subfolder below are probed only under
                 // the parent, never under rootFolder.
                 netFolder = Path.Combine(pathToFind, "net10.0", file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
 
                 netFolder = Path.Combine(pathToFind, "net48", "TeklaPlugin", file);
-                if (File.Exists(netFolder))
+                if (IsFoundAt(netFolder, missedPaths, ideaLogger))
                 {
-                    ideaLogger?.LogDebug("FindNetFolder : found in '" + netFolder + "'");
                     return netFolder;
                 }
             }
+            else
+            {
+                ideaLogger?.LogDebug($"FindNetFolder : no parent folder of '{rootFolder}', parent probes skipped");
+            }
     
             ideaLogger?.LogDebug($"FindNetFolder : WARNING NOT FOUND rootFolder  : '{rootFolder}' file : '{file}'");
-            // The message names only rootFolder joined with file, although every path above was
-            // tried.
-            throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) + " ");
+            foreach (string missedPath in missedPaths)
+            {
+                ideaLogger?.LogDebug("FindNetFolder : probed '" + missedPath + "'");
+            }
+
+            // The logger may be null, so the message has to carry the probed paths as well.
+            throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) + " "
+                + "probed : '" + string.Join("', '", missedPaths) + "'");
+        }
+
+        /// <summary>
+        /// Checks one candidate path. A hit is logged, a miss is added to missedPaths.
+        /// </summary>
+        private static bool IsFoundAt(string path, List<string> missedPaths, IIdeaLogger ideaLogger)
+        {
+            if (File.Exists(path))
+            {
+                ideaLogger?.LogDebug("FindNetFolder : found in '" + path + "'");
+                return true;
+            }
+
+            missedPaths.Add(path);
+            return false;
         }
     }
 }
